The score and ammo label tests each check one fixed sequence, and the score test looks only at the final text. A counter that shows the right total only at the end, or that breaks when the magazine runs to empty or starts from a number other than 3, would still pass. Cover several sequences, check the score after every update, and cover emptying the ammo label and refilling it.

`ScoreLabelShowsRunningTotal` builds a "Score" label at "0" and attaches a `ScoreCalculator` through `Set("scoreText", label)`. It calls `UpdateScore(11)` and `UpdateScore(100)`, then asserts only that the label reads "111". `AmmoLabelGoesDownAndUp` starts an "Ammo" label at "3", calls `ReduceAmmoCount` twice and expects "1", then calls `AddAmmoCount` once and expects "2". Each test pins one short path. The score test never looks at the label between calls, so it does not show that the text is a running total at every step. The ammo test never reaches zero and never starts from any value except 3.

I am adding a data-driven theory next to each existing fact and leaving both facts as they are. The sequences vary while the setup stays the same, and `[Theory]` with `[InlineData]` comes from the Xunit namespace the file already imports, so no new import is needed. Loops over the data express this more directly than copying the fact body several times.

The score theory takes `params int[] amounts`. After each `UpdateScore` call it adds the amount to a local total and asserts that the label equals `total.ToString()`. For the data 1, 2, 3 the label must read "1", then "3", then "6". Today only the end state is checked, and for 11 and 100 that is "111". One case ends with an amount of 0, so adding nothing must leave "1000" unchanged rather than breaking the text.

The ammo theory takes a starting label text, a number of reductions, a number of additions and the expected final text. "3" with three reductions must read "0", which runs the magazine to empty. "3" with three reductions and one addition must read "1", so refilling from empty works. "10" with one reduction and two additions must read "11". That case starts from a two-digit label and ends above its starting value.

I avoid cases whose result I cannot derive from what the existing facts already establish. There is no reduction past zero and no negative score, because the wanted behaviour there is not pinned anywhere yet. The theories construct the components exactly as the facts do, with `Arena.Label` and the same `Set` field names "scoreText" and "counter", so any failure comes from the counting and not from the setup. `UpdateScore` already accepts integer literals, so passing the `int` amounts works as it does in the existing fact.

@@ -22,6 +22,24 @@
         score.UpdateScore(100);
         // The label shows the running sum, 11 + 100 = 111, not the latest amount.
         Assert.Equal("111", label.text);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1, 2, 3)]
+    [InlineData(250, 250, 500, 0)]
+    public void ScoreLabelShowsRunningTotalAfterEveryUpdate(params int[] amounts)
+    {
+        TMP_Text label = Arena.Label("Score", "0");
+        ScoreCalculator score = label.gameObject.AddComponent<ScoreCalculator>().Set("scoreText", label);
+        int total = 0;
+        // After each amount the label already shows the sum so far, not only at the end.
+        foreach (int amount in amounts)
+        {
+            score.UpdateScore(amount);
+            total += amount;
+            Assert.Equal(total.ToString(), label.text);
+        }
     }
 
     [Fact]
@@ -144,4 +162,20 @@
         ammo.AddAmmoCount();
         Assert.Equal("2", label.text);
     }
+
+    [Theory]
+    [InlineData("3", 3, 0, "0")]
+    [InlineData("3", 3, 1, "1")]
+    [InlineData("10", 1, 2, "11")]
+    public void AmmoLabelEmptiesAndRefillsFromAnyStart(string start, int reductions, int additions, string expected)
+    {
+        TMP_Text label = Arena.Label("Ammo", start);
+        AmmoCalculator ammo = label.gameObject.AddComponent<AmmoCalculator>().Set("counter", label);
+        // All reductions come first, so the first two cases run the magazine down to 0.
+        for (int i = 0; i < reductions; i++)
+            ammo.ReduceAmmoCount();
+        for (int i = 0; i < additions; i++)
+            ammo.AddAmmoCount();
+        Assert.Equal(expected, label.text);
+    }
 }
